Double values in a server response are always read with the culture of the device. On a device whose decimal separator is a comma, the text "1.5" can therefore come out as 15, or fail and become 0, while another device reads it correctly. Callers cannot ask for anything else.

Let a caller choose the culture used when reading a double, an array of doubles or a jagged array of doubles, so that a response can give the same numbers everywhere. Numbers that are already decoded must survive that choice too. Existing calls must keep compiling and give the results they give today.

All three public double parsers end in ParseDouble_Core, which calls item.ToString() and hands the text to the two-argument double.TryParse. Neither call names a culture, so both fall back on the current one. The comments admit as much: the decimal separator follows the device culture, and the jagged version can parse the same response differently on different devices. A caller who knows that the server always writes a point has no way to say so.

The failure is worse than a lost value, because it can be silent. Take the text "1.5" on a device set to German. There the point is the group separator, and the default style of TryParse allows group separators without checking where they stand. The call succeeds, the field receives 15, and nothing goes to the builder. On a culture where the point has no numeric meaning, the same text fails, the field becomes 0 and "convert error" is logged with the name. Only a device that uses a decimal point gets 1.5.

I could simply switch the core to the invariant culture for everyone. That is tempting, but it can change results for present calls, including any that feeds in text written under the device culture. The request is for a choice, with today's behaviour as the default. So the culture becomes something the caller passes, and leaving it out means what it means now.

For the type of that choice I prefer IFormatProvider to a bool. A call that ends in CultureInfo.InvariantCulture explains itself, whereas a trailing true does not. It is also exactly what double.TryParse accepts, and a null provider there already stands for the current culture. One code path can therefore serve both cases, with no branch for the default.

Passing a provider means using the longer TryParse overload, which also wants a number style. The short overload uses NumberStyles.Float together with NumberStyles.AllowThousands, so I spell out that same pair. With a null provider the new call accepts and rejects the same text as the old one. Dropping AllowThousands would catch some misplaced separators, but it would also reject text that parses today, so I leave it in.

The less obvious half is the text itself. The item is an object, and a JSON decoder probably delivers some numbers as boxed doubles and not as strings. Suppose I changed only the parse and left item.ToString() alone. A boxed 1.5 on the German device would become "1,5", and the invariant culture would then treat the comma as a group separator and read 15. The new option would introduce the very error it is meant to remove. Writing and reading have to share one provider.

So the core first checks whether the item is IFormattable. If it is, it calls ToString(null, formatProvider); otherwise it uses the plain item.ToString(). For the built-in numeric types a null format and a null provider give the same text as the parameterless call, so the default path keeps its results. A string is not IFormattable and passes through untouched. Convert.ToString would be shorter, but it turns a null item into empty text, whereas the present code throws on null. I do not want to alter that in passing.

With the invariant culture on the German device, the text "1.5" now gives 1.5, and the boxed 1.5 becomes "1.5" and gives 1.5 as well. Without a provider, the text still gives 15 there and the boxed value still makes its round trip through "1,5" to 1.5. The text "1,5" under the invariant culture gives 15, which is correct by that culture's rules: the caller has stated how the text is written, and the parser takes that at its word.

On the public side I add a second form of ParseDouble, ParseDoubleArray and ParseDoubleMultiArray with the provider at the end, and let the existing forms forward to them with null. An optional parameter on the existing methods would be shorter, but it changes their signatures, and that breaks any code that binds one of them to a delegate. With separate forms the old signatures stay exactly as they are. The bodies exist only once, so the two forms cannot drift apart.

The core is different. It is private, but the class is partial, so another part of it may call the core with four arguments; that still has to be checked. An optional parameter there keeps such calls compiling without a forwarding method that might have no users at all. A method group use of a private helper seems unlikely enough to accept.

Names and messages are unaffected. The array forms still pass indexed names such as "key[2]" to the core, the failure line is still "convert error" plus that name, and a missing key in the scalar form still gives 0. Some comments need care: the core no longer always follows the device, so its summary and the remark inside the failure branch have to speak of the chosen culture. The summaries of the existing forms stay true, and they are a good place to point readers to the new choice.

A test should set the current culture to German and restore it afterwards. It should pin the text "1.5" and a boxed 1.5 through all three shapes, with the invariant culture and without a provider, expecting 1.5 in every case except the text without a provider, which stays 15. It should also check that text such as "abc" gives 0 and logs its indexed name when a provider is given. The boxed case matters most, since it is the one a later simplification of the core would quietly break.

@@ -6,7 +6,8 @@
  * Public scalar, array and jagged-array wrappers look up the key, size new arrays from the list
  * counts and feed each element to that core under an indexed name such as "key[2][0]". The
  * response-header and arena-unit parsers build on these helpers, so one builder gathers the
- * failures of a whole pass.
+ * failures of a whole pass. Doubles are read under the device culture unless the caller passes a
+ * format provider.
  */
 using System;
 using System.Collections.Generic;
@@ -441,27 +442,47 @@
     }
     
     /// <summary>
-    /// Unlike the float parser, the decimal separator here follows the device culture.
-    /// </summary>
-    private static void ParseDouble_Core(object item, string stName, ref double fieldDouble, ref StringBuilder stringBuilder)
-    {
+    /// Unlike the float parser, the decimal separator here follows the device culture unless a
+    /// formatProvider is given. A null formatProvider means the current culture.
+    /// </summary>
+    private static void ParseDouble_Core(object item, string stName, ref double fieldDouble, ref StringBuilder stringBuilder, IFormatProvider formatProvider = null)
+    {
+        // A boxed number is written with the same provider that reads it back. Otherwise 1.5 would
+        // become "1,5" on a comma device, and the invariant culture would read that as 15.
+        IFormattable formattable = item as IFormattable;
+        string stValue = (formattable != null) ? formattable.ToString(null, formatProvider) : item.ToString();
+
         // Exception発生しないようにエラーはスルー.
-        if(false == double.TryParse(item.ToString(), out fieldDouble))
-        {
-            // Reached when the text does not parse under the current culture; TryParse has then
+        if(false == double.TryParse(stValue, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out fieldDouble))
+        {
+            // Reached when the text does not parse under the chosen culture; TryParse has then
             // set the field to 0.
             stringBuilder.AppendLine("convert error " + stName);
         }
     }
     
     /// <summary>
-    /// A missing key gives 0; a present value goes through the culture-dependent core.
+    /// A missing key gives 0; a present value is read under the device culture. Use the form with
+    /// a formatProvider to choose another culture.
     /// </summary>
     public static void ParseDouble(Dictionary<string, object> dictionary, string stName, ref double fieldDouble, ref StringBuilder stringBuilder)
     {
+        ParseDouble(dictionary, stName, ref fieldDouble, ref stringBuilder, null);
+    }
+
+    /// <summary>
+    /// Reads a double under the given culture. With CultureInfo.InvariantCulture, "1.5" gives 1.5
+    /// on every device. A missing key gives 0.
+    /// </summary>
+    /// <param name="dictionary">辞書.</param>
+    /// <param name="stName">名前.</param>
+    /// <param name="fieldDouble">フィールド倍精度小数.</param>
+    /// <param name="formatProvider">Culture of the value; null means the device culture.</param>
+    public static void ParseDouble(Dictionary<string, object> dictionary, string stName, ref double fieldDouble, ref StringBuilder stringBuilder, IFormatProvider formatProvider)
+    {
         if ( dictionary.ContainsKey(stName) ) 
         {
-            ParseDouble_Core(dictionary[stName], stName, ref fieldDouble, ref stringBuilder);
+            ParseDouble_Core(dictionary[stName], stName, ref fieldDouble, ref stringBuilder, formatProvider);
         }
         else { fieldDouble = 0; }
     }
@@ -470,6 +491,18 @@
     /// Same layout as the float array, except that each element depends on the device culture.
     /// </summary>
     public static void ParseDoubleArray(Dictionary <string,object> dictionary, string stName, ref double[] fieldDoubleArray, ref StringBuilder stringBuilder)
+    {
+        ParseDoubleArray(dictionary, stName, ref fieldDoubleArray, ref stringBuilder, null);
+    }
+
+    /// <summary>
+    /// Double array whose elements are all read under the given culture.
+    /// </summary>
+    /// <param name="dictionary">辞書.</param>
+    /// <param name="stName">名前.</param>
+    /// <param name="fieldDoubleArray">フィールド倍精度小数配列.</param>
+    /// <param name="formatProvider">Culture of the elements; null means the device culture.</param>
+    public static void ParseDoubleArray(Dictionary <string,object> dictionary, string stName, ref double[] fieldDoubleArray, ref StringBuilder stringBuilder, IFormatProvider formatProvider)
     {
         if( dictionary.ContainsKey(stName ) )
         {
@@ -480,7 +513,7 @@
             int index=0;
             foreach(object item in list)
             {
-                ParseDouble_Core(list[index], stName + "[" + index + "]", ref fieldDoubleArray[index], ref stringBuilder);
+                ParseDouble_Core(list[index], stName + "[" + index + "]", ref fieldDoubleArray[index], ref stringBuilder, formatProvider);
                 ++index;
             }
         }
@@ -489,9 +522,21 @@
     
     /// <summary>
     /// Each cell of the jagged double array depends on the current culture, so the same response
-    /// can parse differently on different devices.
+    /// can parse differently on different devices. The form with a formatProvider avoids that.
     /// </summary>
     public static void ParseDoubleMultiArray(Dictionary <string,object> dictionary, string stName, ref double[][] fieldDoubleArray, ref StringBuilder stringBuilder)
+    {
+        ParseDoubleMultiArray(dictionary, stName, ref fieldDoubleArray, ref stringBuilder, null);
+    }
+
+    /// <summary>
+    /// Jagged double array whose cells are all read under the given culture.
+    /// </summary>
+    /// <param name="dictionary">辞書.</param>
+    /// <param name="stName">名前.</param>
+    /// <param name="fieldDoubleArray">フィールド倍精度小数配列.</param>
+    /// <param name="formatProvider">Culture of the cells; null means the device culture.</param>
+    public static void ParseDoubleMultiArray(Dictionary <string,object> dictionary, string stName, ref double[][] fieldDoubleArray, ref StringBuilder stringBuilder, IFormatProvider formatProvider)
     {
         if( dictionary.ContainsKey(stName ) )
         {
@@ -507,7 +552,7 @@
                 int innerIndex = 0;
                 foreach(object item in childlist)
                 {
-                    ParseDouble_Core(childlist[innerIndex], stName + "[" + index + "][" + innerIndex + "]", ref fieldDoubleArray[index][innerIndex], ref stringBuilder);
+                    ParseDouble_Core(childlist[innerIndex], stName + "[" + index + "][" + innerIndex + "]", ref fieldDoubleArray[index][innerIndex], ref stringBuilder, formatProvider);
                     ++innerIndex;
                 }
                 ++index;
